Opening the location page and backing out can still change the pool. Whatever is typed, or filled in from the device, lands on the pool at once, so cancelling keeps it, and so does a failed save. The pool should change only when a save goes through. If no location matches, say so and stay on the page; if the user cancels the choice between matches, stay there too. In both cases leave the pool alone. Saving an empty postcode should turn weather logging off and be persisted whenever the page is responsible for saving the pool.

The three editable properties, Zip, LogWeather and WeatherLocationId, have no state of their own. Each getter returns the matching member of Pool and each setter assigns it, so every keystroke bound to Zip is already a change to the caller's object. The header comment admits the consequence: CancelCommand only closes the page and leaves the edits in place. For a page with both Save and Cancel, that makes Cancel mean something other than what it says.

It is worse than stray typing. The page that owns this view model runs FindLocationCommand on its own when Zip is empty, and that command fills the postcode from the device. Someone who opens the page for a pool without a postcode, looks at it and cancels can therefore leave with a postcode on the pool that they never accepted.

The save path has the same weakness. LogWeather is assigned before the lookup, so if the lookup throws, the pool already carries the new postcode and the new flag. If the lookup returns nothing, or the user cancels the choice between several matches, the code skips the assignments for the chosen location, dismisses the HUD and closes the page as though all had gone well. The pool then holds a postcode whose weather location was never resolved, next to whatever WeatherLocationId it had before.

Take a pool with Zip "30301", LogWeather true and WeatherLocationId "A1". The user types "9" and cancels. Under the present lines the pool ends with Zip "9" and still has "A1", a mismatched pair. With working copies the "9" lives only in the view model, and the pool still reads "30301" and "A1" after the page closes.

Now the user types "00000" on the same pool, presses Save, and the lookup returns an empty result. Today the pool has Zip "00000", LogWeather true and WeatherLocationId "A1", SavePool is never called, and the page closes without a word. What I want is an alert that no location was found, a page that stays open with "00000" still in the field, and a pool that has not moved.

The remedy is to let the view model own the values while the page is open. I copy the three from the pool in the constructor and let the properties read and write those copies, with the same names, types and change notifications. Bindings and the owning page's check of Zip should see what they see now, because the copies start out equal to the pool's values. The pool is then written in one place, once there is a complete result to write.

The obvious alternative is to keep writing straight through and have CancelCommand restore a snapshot. That is smaller, but it covers only one way out. A modal page can probably also be left by a system back gesture that never reaches CancelCommand, and a failed lookup would need its own restoring. With working copies, leaving the page by any route discards the edits because nothing has been written yet, so CancelCommand needs no extra behaviour, only a comment saying why.

One snapshot is still needed, at a different moment. SavePool takes the Pool itself, so the new values have to be on it before the call. If that call throws, the pool would keep values that never reached the server. The storing step therefore remembers the three previous values, assigns the new ones, and on an exception puts the old ones back and rethrows. The existing catch in SaveCommand then dismisses the HUD and shows the network error exactly as it does now.

After such a failure the working copies keep the chosen location, so the user can press Save again without retyping. The coordinates are gone by then, because assigning the location's Zip goes through the setter that nulls them. That is already how a retry after a failed save behaves, so the second lookup relies on the postcode alone, and I leave it so.

An empty postcode needs a decision. Today it sets LogWeather to false, skips the lookup and closes, and SavePool sits inside the branch for a selected location, so switching weather off is never persisted even when ShouldSavePool is true. Once storing is a single step reached by every completed save, the empty case goes through it naturally. The cost is a network call where there was none, and thus a possible network error, but that is what a save button ought to risk. I do not blank WeatherLocationId here; the present code leaves it alone, and logging is off in any case.

When ShouldSavePool is false the caller still receives in-memory changes to Pool, just not until Save completes. Any caller that reads the pool after the page closes gets the accepted values. A caller that read the pool while the page was still open would notice the difference; that seems unlikely but should be checked. The constructor comment should say when the pool changes, since "once a location is chosen" no longer covers the empty postcode.

Choosing between matches keeps its rules: one match is taken without asking, several are offered by name, and the first location with the selected name wins. I move it into a method of its own because SaveCommand now has two early exits and the nesting would otherwise hide them. A null from that method means the user backed out, and SaveCommand dismisses the HUD and returns with the page open. No alert is needed there, since the user has just cancelled deliberately, whereas an empty lookup result has to be explained.

Both early exits must dismiss the HUD themselves, because they return before the shared Dismiss that precedes PopModalAsync. For the empty result the dismissal comes before the alert, so the progress overlay does not sit on top of the message. If closing the page fails after a successful store, the catch still reports an error, but the pool rightly keeps the new values because they have been accepted.

Tests should pin the pool rather than the view model: after setting Zip and cancelling, all three pool members equal their starting values. Further cases are an empty lookup result, a cancelled choice and a SavePool that throws, each leaving the pool as it was and the page open. On the success side, a single match should put its Id and Zip on the pool with LogWeather true, and an empty postcode with ShouldSavePool true should call SavePool once with LogWeather false. The static services probably make this awkward without some substitution, but the cancel case needs only the constructor and the setters.

@@ -1,14 +1,17 @@
 /*
  * Lets the user set a pool's postcode and resolve it to a weather location, then optionally saves
- * the pool and closes the modal page. Zip, LogWeather and WeatherLocationId write straight through
- * to the Pool passed in, so edits change that object before any save happens. FindLocationCommand
- * fills the postcode and coordinates from the device. SaveCommand sends them to the weather
- * lookup, lets the user choose among several matches, stores the chosen id and postcode, and may
- * persist the pool. CancelCommand only closes the page, leaving edits already written to Pool in
- * place.
+ * the pool and closes the modal page. Zip, LogWeather and WeatherLocationId are working copies of
+ * the values on the Pool passed in, so edits stay in this view model until a save goes through.
+ * FindLocationCommand fills the postcode and coordinates from the device. SaveCommand sends them
+ * to the weather lookup, lets the user choose among several matches, writes the chosen id and
+ * postcode to Pool, and may persist it. When nothing matches, or the choice is cancelled, the page
+ * stays open and Pool is untouched. CancelCommand only closes the page, which drops the working
+ * copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PoolMath.Data;
 using Xamarin.Forms;
@@ -23,18 +26,33 @@
 		/// </summary>
 		private double? latitude;
 		private double? longitude;
+
+		/// <summary>
+		/// Working copies of the pool's values. They are taken in the constructor and written back
+		/// only by StoreInPool.
+		/// </summary>
+		private string zip;
+		private bool logWeather;
+		private string weatherLocationId;
+
 		private ICommand saveCommand;
 		private ICommand cancelCommand;
 		private ICommand findLocationCommand;
 
 		/// <summary>
 		/// shouldSavePool decides whether SaveCommand persists the pool through DataClient once a
-		/// location is chosen; when false, the caller gets only the in-memory changes to Pool.
+		/// location is chosen or the postcode is left empty; when false, the caller gets only the
+		/// in-memory changes to Pool. Either way Pool does not change before SaveCommand runs.
 		/// </summary>
 		public LocationPickerViewModel(Pool pool, bool shouldSavePool)
 		{
 			Pool = pool;
 			ShouldSavePool = shouldSavePool;
+
+			// The fields are set directly, as nothing can be bound to the properties yet.
+			zip = pool.Zip;
+			logWeather = pool.LogWeather;
+			weatherLocationId = pool.WeatherLocationId;
 		}
 
 		public Pool Pool { get; private set; }
@@ -43,10 +61,10 @@
 
 		public string Zip
 		{
-			get { return Pool.Zip; }
+			get { return zip; }
 			set
 			{
-				Pool.Zip = value;
+				zip = value;
 				// Clearing here means a hand-typed postcode is never looked up with a position
 				// found for a different one.
 				latitude = null;
@@ -57,20 +75,20 @@
 
 		public bool LogWeather
 		{
-			get { return Pool.LogWeather; }
+			get { return logWeather; }
 			set
 			{
-				Pool.LogWeather = value;
+				logWeather = value;
 				NotifyPropertyChanged(nameof(LogWeather));
 			}
 		}
 
 		public string WeatherLocationId
 		{
-			get { return Pool.WeatherLocationId; }
+			get { return weatherLocationId; }
 			set
 			{
-				Pool.WeatherLocationId = value;
+				weatherLocationId = value;
 				NotifyPropertyChanged(nameof(WeatherLocationId));
 			}
 		}
@@ -89,49 +107,35 @@
 						try
 						{
 							// Weather logging simply follows whether a postcode is present; with
-							// an empty postcode the lookup is skipped and the page just closes.
+							// an empty postcode the lookup is skipped and the pool is stored
+							// with weather logging off.
 							LogWeather = !string.IsNullOrEmpty(Zip);
 							if (!string.IsNullOrEmpty(Zip))
 							{
 								var locations = await DataClient.Instance.GetWeatherLocations(Zip, latitude, longitude);
-								if (locations != null && locations.Any())
+								if (locations == null || !locations.Any())
 								{
-									WeatherLocation selectedLocation = null;
-
-									// One match is taken without asking. With two or more, the
-									// user picks by name, and cancelling leaves selectedLocation
-									// null, so nothing is stored or saved but the page still
-									// closes.
-									if (locations.Count() == 1)
-									{
-										selectedLocation = locations.FirstOrDefault();
-									}
-									else
-									{
-										var locationNames = locations.Select(l => l.Name);
-										var selectedName = await DialogService.DisplayActionSheet("Which location is correct?", "Cancel", null, locationNames.ToArray());
-										if (!string.IsNullOrEmpty(selectedName))
-										{
-											// If two locations share a name, the first one with
-											// that name wins.
-											selectedLocation = locations.FirstOrDefault(l => l.Name == selectedName);
-										}
-									}
-
-									if (selectedLocation != null)
-									{
-										WeatherLocationId = selectedLocation.Id;
-										// This goes through the Zip setter, which also nulls
-										// latitude and longitude.
-										Zip = selectedLocation.Zip;
-
-										if (ShouldSavePool)
-										{
-											await DataClient.Instance.SavePool(Pool);
-										}
-									}
+									// The page stays open so that the postcode can be corrected.
+									HudService.Dismiss();
+									await DialogService.DisplayAlert("Location Not Found", "No weather location matches this postcode. Please check it and try again!", "OK");
+									return;
 								}
-							}
+
+								var selectedLocation = await ChooseLocation(locations);
+								if (selectedLocation == null)
+								{
+									// The user backed out of the choice, not out of the page.
+									HudService.Dismiss();
+									return;
+								}
+
+								WeatherLocationId = selectedLocation.Id;
+								// This goes through the Zip setter, which also nulls latitude
+								// and longitude.
+								Zip = selectedLocation.Zip;
+							}
+
+							await StoreInPool();
 
 							// The HUD is dismissed here and again in the catch, so it is cleared
 							// on both the success and failure paths.
@@ -142,7 +146,8 @@
 						catch (Exception ex)
 						{
 							// Any failure from the lookup, the choice dialog, the save or the
-							// navigation lands here, and the page stays open.
+							// navigation lands here, and the page stays open. The working copies
+							// are kept, so the user can try again without retyping.
 							HudService.Dismiss();
 							await DialogService.DisplayGenericNetworkErrorDialog();
 						}
@@ -158,6 +163,7 @@
 			{
 				if (cancelCommand == null)
 				{
+					// There is nothing to undo: unsaved edits exist only in this view model.
 					cancelCommand = new AsyncCommand(async () => await App.Instance.Navigation.PopModalAsync(true));
 				}
 				return cancelCommand;
@@ -214,5 +220,61 @@
 				return findLocationCommand;
 			}
 		}
+
+		/// <summary>
+		/// Takes a single match without asking; with two or more, the user picks by name. Returns
+		/// null when the user cancels.
+		/// </summary>
+		private async Task<WeatherLocation> ChooseLocation(IEnumerable<WeatherLocation> locations)
+		{
+			if (locations.Count() == 1)
+			{
+				return locations.FirstOrDefault();
+			}
+
+			var locationNames = locations.Select(l => l.Name);
+			var selectedName = await DialogService.DisplayActionSheet("Which location is correct?", "Cancel", null, locationNames.ToArray());
+			if (string.IsNullOrEmpty(selectedName))
+			{
+				return null;
+			}
+
+			// If two locations share a name, the first one with that name wins. The text of the
+			// cancel button matches no location and so gives null as well.
+			return locations.FirstOrDefault(l => l.Name == selectedName);
+		}
+
+		/// <summary>
+		/// Writes the working copies to Pool and, if ShouldSavePool is set, persists it. When
+		/// persisting fails, Pool gets its previous values back and the exception goes on to the
+		/// caller.
+		/// </summary>
+		private async Task StoreInPool()
+		{
+			var previousZip = Pool.Zip;
+			var previousLogWeather = Pool.LogWeather;
+			var previousWeatherLocationId = Pool.WeatherLocationId;
+
+			Pool.Zip = zip;
+			Pool.LogWeather = logWeather;
+			Pool.WeatherLocationId = weatherLocationId;
+
+			if (!ShouldSavePool)
+			{
+				return;
+			}
+
+			try
+			{
+				await DataClient.Instance.SavePool(Pool);
+			}
+			catch
+			{
+				Pool.Zip = previousZip;
+				Pool.LogWeather = previousLogWeather;
+				Pool.WeatherLocationId = previousWeatherLocationId;
+				throw;
+			}
+		}
 	}
 }
